Devices can only be configured by numeric IP address. If a device's configured address is a host name, creating its player fails and no player comes back, so installations that rely on DNS names must track raw addresses by hand. Host names should work for every device type that has a transmitter. Numeric addresses must behave as now, and blank or unresolvable values must still be rejected.

GetTransmitter hands the configured text straight to IPAddress.Parse in each of the three cases that build a transmitter. Parse understands only literal addresses and never consults DNS, so a name such as "kitchen-player" throws a FormatException. Inside CreatePlayer that counts as one more construction failure: it is logged and the method returns null. Nothing is wrong with the device or the network; the factory just has no step that turns a name into an address.

I put that step in one private helper that the three cases share. I could resolve once ahead of the switch, but a device type without a transmitter yields null today without its address being examined, and an early lookup would make such a type slow or even make it fail. The transmitter constructors keep receiving an IPAddress, so nothing changes for them. Player also calls GetTransmitter directly with its own IPString, so resolving here serves that path as well as CreatePlayer.

Literals must not change. The helper uses TryParse to recognise them and then returns the result of Parse, so "192.168.1.20" gives the same address as before with no lookup. Blank text needs care, because Dns.GetHostAddresses reads an empty string as the local machine, and a missing setting would then quietly aim a transmitter at the server itself. Null, empty and whitespace values therefore also go to Parse, which throws as it does now. For "kitchen-player" the present code throws; with the helper, if DNS answers 192.168.1.40, the transmitter is built for that address.

A name can have several addresses, and I take the first IPv4 one, since these devices are probably reached over IPv4. A name with only IPv6 addresses is refused with a clear message, while an IPv6 literal still passes as it does today. A failed lookup raises a SocketException, which I wrap in a FormatException that quotes the value and keeps the cause. A mistyped "192.168.1.300" is not a literal, so it is now tried as a name, and when that fails the caller still sees a FormatException, only with different text and possibly after a DNS delay. The comments that speak of a configured IP address and of Parse rejecting it have to be reworded too.

The lookup happens when the transmitter is built, so a device whose address changes later is followed only once a new transmitter is made. It still has to be checked whether other code parses the configured address itself, because that code would need the same treatment. Tests should pin down that a literal comes through unchanged, that "localhost" gives an IPv4 address where the machine maps it to one, that an empty string throws a FormatException instead of reaching the local machine, and that a type without a transmitter still returns null for an unresolvable name.

@@ -2,12 +2,13 @@
  * Builds a Player for a device from its entry in the active configuration collection, choosing
  * both the player class and its stream transmitter by device type. CreatePlayer looks up the
  * configuration. GetPlayer picks ExStreamer for "ExStreamer" and the plain Player for any other
- * type, and GetTransmitter supplies the transmitter for the configured IP address.
+ * type, and GetTransmitter supplies the transmitter for the configured IP address or host name.
  */
 namespace Quadelix.Devices
 {
   using System;
   using System.Net;
+  using System.Net.Sockets;
   using Quadelix.Devices.Streams;
   using Quadelix.Errors;
 
@@ -16,8 +17,9 @@
     public static Player CreatePlayer(string ipAddress, string deviceName, string deviceType, string deviceFamily)
     {
       Player player = null;
-      // Any failure in the lookup or construction, including an address that IPAddress.Parse
-      // rejects, is logged with all four inputs, and the method then returns null.
+      // Any failure in the lookup or construction, including an address that is neither an IP
+      // address nor a resolvable host name, is logged with all four inputs, and the method then
+      // returns null.
       try
       {
         DeviceConfiguration configuration = DeviceConfigurationCollection.ActiveConfigurationCollection.GetConfiguration(ipAddress, deviceFamily, deviceType, deviceName);
@@ -58,16 +60,42 @@
       switch (deviceType)
       {
         case "ExStreamer":
-          transmitter = new ExStreamerTransmitter(IPAddress.Parse(networkAddress));
+          transmitter = new ExStreamerTransmitter(ResolveAddress(networkAddress));
           break;
         case "PCClient":
-          transmitter = new PCClientTransmitter(IPAddress.Parse(networkAddress));
+          transmitter = new PCClientTransmitter(ResolveAddress(networkAddress));
           break;
         case "AirportExpress":
-          transmitter = new AirportExpressTransmitter(IPAddress.Parse(networkAddress));
+          transmitter = new AirportExpressTransmitter(ResolveAddress(networkAddress));
           break;
       }
       return transmitter;
     }
+
+    private static IPAddress ResolveAddress(string networkAddress)
+    {
+      IPAddress literal;
+      // Blank values go to Parse to be rejected, because Dns reads an empty name as this machine.
+      bool blank = networkAddress == null || networkAddress.Trim().Length == 0;
+      if (blank || IPAddress.TryParse(networkAddress, out literal))
+      {
+        return IPAddress.Parse(networkAddress);
+      }
+      try
+      {
+        foreach (IPAddress candidate in Dns.GetHostAddresses(networkAddress))
+        {
+          if (candidate.AddressFamily == AddressFamily.InterNetwork)
+          {
+            return candidate;
+          }
+        }
+      }
+      catch (SocketException ex)
+      {
+        throw new FormatException("'" + networkAddress + "' is neither an IP address nor a resolvable host name.", ex);
+      }
+      throw new FormatException("Host name '" + networkAddress + "' has no IPv4 address.");
+    }
   }
 }
